The robot's tests only partly cover group use. Learning in a group is checked, but teaching and forgetting from a group are not. Group routing is checked only for group 20001, so a reply that always went to one fixed group would still pass.

Reply removal is tested with just two replies. It is never shown that the remaining choices are renumbered, or that a bound like "4" is rejected against three replies.

Please add cases for these behaviours. Also tidy the repeated content parsing so that new group cases stay short and each one checks its group_uin.

Today the tests drive the robot through two helpers. Reply queues a line on the stand-in server, polls the client and takes the robot's send request. Text then reads element 0 of the parsed content array. Group messages are handled inline in each test. The test takes the JObject from Reply, compares group_uin with "20001" by hand, and parses the content a second time with JArray.Parse((string)Sent["content"]). The same parse appears in three places: inside Text, in the apple question test, and in the face test.

That spread has a real cost for coverage. Each group check takes three or four lines, so the suite has only two of them, and both use group 20001. If the robot routed every group reply to the first group it ever saw, or to a fixed GID, both would still pass. The comment in the apple test says the reply "carries group_uin equal to the GID that was queued". Nothing checks this for a second group, so the claim is never really tested.

Commands sent from a group cover only cmd.学习. Teaching (cmd.调教) and forgetting (cmd.撤销学习) from a group are never checked. Whether their answers go back to the asking group, and whether that knowledge is then shared with buddy chats, is also untested. The learning test shows that a fact learned in a group is answered in a buddy chat, so sharing is already the expected behaviour. It deserves its own case for the other two commands.

Reply removal has a similar gap. The 晚安 sequence only ever holds two replies. The listing "\r1. 好梦\r2. 明天见" shows numbering from 1 in insertion order. After removing choice 1, the test checks that the single remaining reply is sent back and that it can then be removed without a number. It never shows that a middle reply can be removed, or that the listing is renumbered afterwards. The bound check is seen only as "第3种" against two replies, and a literal digit 0 is never sent.

I will add a small helper that parses a sent message's content array. I name it Content_Of, not Content, because the face test already has a local JArray called Content. A method with the same name would be shadowed inside that test and would not compile there. Text will use the helper, and the face test will use it in place of its own JArray.Parse. The comment in Text says the face test "parses the content itself". That becomes false, so I reword it to say the face test reads the whole array through the helper.

On top of it I add Group_Text(Gid, Uin, Line). It builds the "group Gid Uin Line" string that Reply already accepts and asserts that group_uin equals Gid. It then returns element 0 as a string. Each group case is then one line and always checks routing, which is what makes more group cases cheap. I could have widened Reply to return a tuple or added a flag, but every caller of Reply only wants the JObject. A separate helper leaves Reply exactly as it is. The face test keeps calling Reply directly, because its element 0 is an array, not a string. It keeps its hand-written group_uin assertion.

The apple test's group question becomes Group_Text("20001", "10002", "什么是苹果"). This asserts the same two facts as before: group_uin is "20001" and the text is "一种水果". A second line then asks "苹果是什么" from group 20002 with member 10003. It expects "一种水果" with group_uin "20002". Today that second case does not exist. With the new line, a reply routed to 20001 fails on the group_uin assertion instead of passing silently.

The removal test uses a fresh keyword, 午安, with three replies taught in order: 午安呀, 睡个午觉, 下午好. Asking cmd.撤销调教 午安 should list "午安有多种回复方式哦，您要让铃忘掉那一种呢？\r1. 午安呀\r2. 睡个午觉\r3. 下午好". This follows the format of the existing two-reply listing. Asking for 4 should give "铃记得午安貌似没有第4种回答啊QAQ". Asking for the digit 0 should give "第0种", the same result the existing test expects for 三. Removing 2 should answer "铃现在应该已经不知道如何回答午安了QAQ". That is the text the existing test gets after removing one of two replies. The listing should then read "\r1. 午安呀\r2. 下午好". A plain 午安 from a buddy should get one of those two, so I check membership with Assert.Contains and not equality, since the choice may be random. Teaching replies 2 and 3 goes through Text without checking the answer, as the existing 明天见 line does, because only the first teaching's message is pinned.

The group command test uses 葡萄 and 晚上好 so that it does not touch the keys of the other tests. All tests in the class share one database and one client, so distinct keys keep them independent of run order. Learning from 20002 should start "学习成功！铃现在已经知道葡萄是什么了" and be routed to 20002. Asking from 20001 should give "一种浆果" routed to 20001. Forgetting from 20002 should answer "铃现在应该已经不知道葡萄是什么了QAQ". A buddy asking "什么是葡萄" should then start "啊，铃还不知道葡萄是什么呢", which shows the forgetting was shared too. Teaching 晚上好 from 20002 should start "调教成功！铃现在已经知道如何回答晚上好了". A different buddy, 10002, sending 晚上好 should get exactly "晚上好呀".

No existing assertion is dropped or loosened. The apple test still checks group_uin "20001" and the content, now through the helper. The face test checks the same elements. Each new group line adds a routing check that did not exist before. Reply's 5000 ms wait and the server handling are untouched. The new cases only queue lines in the formats the file already uses, so no server or client protocol changes.

@@ -36,8 +36,21 @@
     static string Text(string Line)
     {
         // Only element 0 of the content array is read. In the face reply that element is an array,
-        // so that test parses the content itself.
-        return (string)JArray.Parse((string)Reply(Line)["content"])[0];
+        // so that test reads the whole array through Content_Of.
+        return (string)Content_Of(Reply(Line))[0];
+    }
+
+    static JArray Content_Of(JObject Sent)
+    {
+        return JArray.Parse((string)Sent["content"]);
+    }
+
+    /// <summary>Sends a line to the robot from a group member, checks that the reply goes back to that group, and gives back element 0 of its content.</summary>
+    static string Group_Text(string Gid, string Uin, string Line)
+    {
+        JObject Sent = Reply("group " + Gid + " " + Uin + " " + Line);
+        Assert.Equal(Gid, (string)Sent["group_uin"]);
+        return (string)Content_Of(Sent)[0];
     }
 
     [Fact]
@@ -70,10 +83,9 @@
         Assert.StartsWith("啊，铃还不知道苹果是什么呢", Text("buddy 10001 什么是苹果？"));
         Text("group 20001 10001 cmd.学习 苹果 一种水果");
         Assert.Equal("一种水果", Text("buddy 10001 苹果是什么呀"));
-        JObject Sent = Reply("group 20001 10002 什么是苹果");
-        // A group reply carries group_uin equal to the GID that was queued.
-        Assert.Equal("20001", (string)Sent["group_uin"]);
-        Assert.Equal("一种水果", (string)JArray.Parse((string)Sent["content"])[0]);
+        // A group reply carries group_uin equal to the GID that was queued, whichever group asks.
+        Assert.Equal("一种水果", Group_Text("20001", "10002", "什么是苹果"));
+        Assert.Equal("一种水果", Group_Text("20002", "10003", "苹果是什么"));
     }
 
     [Fact]
@@ -84,9 +96,36 @@
         Assert.Equal("扑上去抱一下", Text("buddy 10001 抱抱"));
         JObject Sent = Reply("group 20001 10002 卖个萌");
         Assert.Equal("20001", (string)Sent["group_uin"]);
-        JArray Content = JArray.Parse((string)Sent["content"]);
+        JArray Content = Content_Of(Sent);
         Assert.Equal("face", (string)Content[0][0]);
         Assert.InRange((int)Content[0][1], 1, 101);
         Assert.StartsWith("测试成功啦", (string)Content[1]);
     }
+
+    [Fact]
+    public void Trained_Replies_Are_Renumbered_After_A_Removal()
+    {
+        Text("buddy 10001 cmd.调教 午安 午安呀");
+        Text("buddy 10001 cmd.调教 午安 睡个午觉");
+        Text("buddy 10001 cmd.调教 午安 下午好");
+        Assert.Equal("午安有多种回复方式哦，您要让铃忘掉那一种呢？\r1. 午安呀\r2. 睡个午觉\r3. 下午好", Text("buddy 10001 cmd.撤销调教 午安"));
+        Assert.Equal("铃记得午安貌似没有第4种回答啊QAQ", Text("buddy 10001 cmd.撤销调教 午安 4"));
+        Assert.Equal("铃记得午安貌似没有第0种回答啊QAQ", Text("buddy 10001 cmd.撤销调教 午安 0"));
+        Assert.Equal("铃现在应该已经不知道如何回答午安了QAQ", Text("buddy 10001 cmd.撤销调教 午安 2"));
+        // Removing the middle reply moves the last one up to choice 2.
+        Assert.Equal("午安有多种回复方式哦，您要让铃忘掉那一种呢？\r1. 午安呀\r2. 下午好", Text("buddy 10001 cmd.撤销调教 午安"));
+        Assert.Contains(Text("buddy 10001 午安"), new[] { "午安呀", "下午好" });
+    }
+
+    [Fact]
+    public void Group_Commands_Are_Answered_In_That_Group()
+    {
+        Assert.StartsWith("学习成功！铃现在已经知道葡萄是什么了", Group_Text("20002", "10003", "cmd.学习 葡萄 一种浆果"));
+        Assert.Equal("一种浆果", Group_Text("20001", "10002", "葡萄是什么"));
+        Assert.Equal("铃现在应该已经不知道葡萄是什么了QAQ", Group_Text("20002", "10003", "cmd.撤销学习 葡萄"));
+        Assert.StartsWith("啊，铃还不知道葡萄是什么呢", Text("buddy 10001 什么是葡萄"));
+        // What is taught in a group is also answered in a buddy chat.
+        Assert.StartsWith("调教成功！铃现在已经知道如何回答晚上好了", Group_Text("20002", "10003", "cmd.调教 晚上好 晚上好呀"));
+        Assert.Equal("晚上好呀", Text("buddy 10002 晚上好"));
+    }
 }
